Some registrations in the container setup say the same thing more than once. Each report's entity and parameter types are spelled out in two separate lists that must be kept in step by hand, so a new report can easily end up with only half of what it needs. The rule for finding the current request's user is written out twice, and several classes registered as themselves name their type twice. Please have each of these facts stated once. Every service must still resolve to the same implementation with the same lifetime as today.

The report section is where the repetition costs most. There are five reports, and each needs two registrations: an IReportTableService closed over an entity and a parameter type, and an IReportService closed over the same two types. Today these sit in two blocks of five lines, and the comment above the first has to remind the reader that a new report needs an entry in both. Nothing in the code ties the blocks together, so the pairing lives only in the comments and in the care of whoever adds the next report.

The failure this invites is a quiet one. If someone adds a report service line and forgets the table service line, everything compiles and the collection is filled without complaint. The gap probably surfaces only when something asks for the missing table service. A mismatched parameter type in one block does the same. I want one statement per report to yield both registrations, so that half a report can no longer be expressed by leaving a line out.

The obvious shape is a private helper with type parameters for the entity, the parameter and the report service. I hesitate over it because BaseReportTableService and the two interfaces may well constrain their type parameters, and a helper generic over entity and parameter would have to repeat every such constraint to compile. That would copy facts from those declarations into the startup code, which is the kind of duplication I am trying to remove.

Instead the helper takes the closed report interface and its implementation, much as the existing AddScoped calls do. Constraining the implementation to the interface keeps the compiler checking that, say, TaskReportService really implements IReportService for Task and TaskReportParam. The helper then reads the two generic arguments from the interface type and closes IReportTableService and BaseReportTableService over them. The types are written once, and the table half cannot disagree with the report half.

The price is that the table service pair is closed at run time. If a future entity or parameter breaks a constraint on BaseReportTableService, MakeGenericType throws while Configure runs, where the compiler would have caught it before. I accept that, because it fails at startup on every run and not on some later request. Passing an interface without exactly two generic arguments also throws there, and since the helper is private, only the five calls in Configure can reach it.

Another route is to register IReportTableService as an open generic mapped to BaseReportTableService. It is shorter still, but it widens what the container answers: any pair the constraints allow would resolve, including pairs for which no report exists. Today only the five listed pairs are available, and the present comment says each one is registered explicitly. I want to preserve that, so closed registrations are the right outcome.

Take the service report as an example. At present one line maps IReportTableService of Service and ServiceReportParam to BaseReportTableService of the same pair, and another, further down, maps IReportService of that pair to ServiceReportService. With the helper, the single call names IReportService of Service and ServiceReportParam together with ServiceReportService. The generic arguments come out as Service and then ServiceReportParam, and the same two scoped descriptors land in the collection, with the same service and implementation types.

What does shift is the position of the descriptors, since each table service is now followed directly by its report service. The ten service types are all distinct, so none of these registrations overrides another and single resolution does not depend on their relative order. Only code that walks the collection by index could tell the difference, and I do not expect any such code to exist.

The second repetition is the user lookup. The lambdas for IAlraNixIdentity and IAlraNixPrincipal both fetch IHttpContextAccessor, read HttpContext with a null check and cast User to IAlraNixPrincipal; the identity one merely goes on to the Identity property. If the way of finding the principal ever changes in one and not the other, the two services could describe different users within one request. A small private method holds the lookup, and the identity registration builds on it. It takes an IServiceProvider, which is why the System namespace comes in.

The null behaviour has to survive exactly. Outside a request HttpContext is null, so the old identity lambda gives null through both conditional accesses, and the new one gets null from the shared method and again yields null. For a request whose User is a plain ClaimsPrincipal, the cast gives null and both services are null before and after. When User is an IAlraNixPrincipal, the principal service returns that object and the identity service returns its Identity cast to IAlraNixIdentity, as now. An unregistered accessor still fails on the dereference, so the remark about that requirement moves to the method.

The last repetition is cosmetic but misleading. AlraNixDataContext, ExecutorGroupService, the three account and bot rule table services, SmtpTableService, OAuthAuthorizationService and AssetImportService are each registered with the same type as service and implementation. The two-argument form suggests an abstraction mapped to something else, and a reader has to compare two long names to learn there is none. The one-argument overload registers the type as itself, and I keep the transient lifetime for the data context and scoped for the others.

A test should call Configure on an empty ServiceCollection and look at descriptors, which avoids constructing services whose dependencies live elsewhere. For each of the five pairs it should find exactly one scoped table descriptor and one scoped report descriptor with the expected implementation types. It should also check that the self-registered classes keep their lifetimes. For the user lookup, a provider with a stub IHttpContextAccessor covers the null context, a foreign principal and a matching one, asserting on both interfaces each time.

@@ -6,6 +6,7 @@
  * Report handling is registered as matched pairs of table and report services keyed by entity and
  * parameter type.
  */
+using System;
 using AutoMapper;
 using AlraNix.Domain.Helpers;
 using AlraNix.Domain.Models;
@@ -51,14 +52,12 @@
             // Resolves to null outside an HTTP request or when the current user is not an
             // IAlraNixPrincipal, so consumers must handle null. Being transient, each resolution
             // reads the user of the current request.
-            services.AddTransient<IAlraNixIdentity>((c) => (c.GetService<IHttpContextAccessor>().HttpContext?.User as IAlraNixPrincipal)?.Identity as IAlraNixIdentity);
-            // Requires IHttpContextAccessor to be registered, since the lambda reads HttpContext
-            // from whatever GetService returns.
-            services.AddTransient<IAlraNixPrincipal>((c) => c.GetService<IHttpContextAccessor>().HttpContext?.User as IAlraNixPrincipal);
+            services.AddTransient<IAlraNixIdentity>((c) => GetCurrentPrincipal(c)?.Identity as IAlraNixIdentity);
+            services.AddTransient<IAlraNixPrincipal>((c) => GetCurrentPrincipal(c));
 
             // Transient, so each service that takes a data context gets its own instance, even
             // within one request.
-            services.AddTransient<AlraNixDataContext, AlraNixDataContext>();
+            services.AddTransient<AlraNixDataContext>();
             services.AddTransient<ILoginService, LoginService>();
             services.AddTransient<ISettingsService, SettingsService>();
 
@@ -84,7 +83,7 @@
             services.AddScoped<ITaskTypeListService, TaskTypeListService>();
             services.AddScoped<ITaskTypeMainFieldService, TaskTypeMainFieldService>();
 
-            services.AddScoped<ExecutorGroupService, ExecutorGroupService>();
+            services.AddScoped<ExecutorGroupService>();
 
             // Same implementation as INewExcelService below, but each interface gets its own
             // instance per scope.
@@ -97,35 +96,48 @@
 
             services.AddScoped<ITaskFilterService, TaskFilterService>();
 
-            services.AddScoped<TelegramAccountTableService, TelegramAccountTableService>();
-            services.AddScoped<WhatsappAccountTableService, WhatsappAccountTableService>();
-            services.AddScoped<BotRuleTableService, BotRuleTableService>();
+            services.AddScoped<TelegramAccountTableService>();
+            services.AddScoped<WhatsappAccountTableService>();
+            services.AddScoped<BotRuleTableService>();
             services.AddScoped<ITelegramService, TelegramService>();
 
-            services.AddScoped<SmtpTableService, SmtpTableService>();
-            services.AddScoped<OAuthAuthorizationService, OAuthAuthorizationService>();
+            services.AddScoped<SmtpTableService>();
+            services.AddScoped<OAuthAuthorizationService>();
 
             services.AddScoped<IWhatsappService, WhatsappService>();
 
-            services.AddScoped<AssetImportService, AssetImportService>();
+            services.AddScoped<AssetImportService>();
 
             services.AddScoped<INewExcelService, NewExcelService>();
 
-            // Each closed pair of entity and report parameter type is registered explicitly;
-            // adding a report needs both its table service here and its report service below.
-            services.AddScoped<IReportTableService<Domain.Models.Task, TaskReportParam>, BaseReportTableService<Domain.Models.Task, TaskReportParam>>();
-            services.AddScoped<IReportTableService<Domain.Models.Task, AnalyticalReportParam>, BaseReportTableService<Domain.Models.Task, AnalyticalReportParam>>();
-            services.AddScoped<IReportTableService<User, ExecutorReportParam>, BaseReportTableService<User, ExecutorReportParam>>();
-            services.AddScoped<IReportTableService<User, StatusTimeSpentReportParam>, BaseReportTableService<User, StatusTimeSpentReportParam>>();
-            services.AddScoped<IReportTableService<Service, ServiceReportParam>, BaseReportTableService<Service, ServiceReportParam>>();
+            // Each closed pair of entity and report parameter type is registered explicitly; one
+            // call adds both the report service and the table service for the same pair.
+            AddReport<IReportService<Domain.Models.Task, TaskReportParam>, TaskReportService>(services);
+            AddReport<IReportService<Domain.Models.Task, AnalyticalReportParam>, AnalyticalReportService>(services);
+            AddReport<IReportService<User, ExecutorReportParam>, ExecutorReportService>(services);
+            AddReport<IReportService<User, StatusTimeSpentReportParam>, StatusTimeSpentReportService>(services);
+            AddReport<IReportService<Service, ServiceReportParam>, ServiceReportService>(services);
+        }
 
-            // These report services pair with the table services above through the same entity and
-            // parameter types.
-            services.AddScoped<IReportService<Domain.Models.Task, TaskReportParam>, TaskReportService>();
-            services.AddScoped<IReportService<Domain.Models.Task, AnalyticalReportParam>, AnalyticalReportService>();
-            services.AddScoped<IReportService<User, ExecutorReportParam>, ExecutorReportService>();
-            services.AddScoped<IReportService<User, StatusTimeSpentReportParam>, StatusTimeSpentReportService>();
-            services.AddScoped<IReportService<Service, ServiceReportParam>, ServiceReportService>();
+        // Requires IHttpContextAccessor to be registered, since HttpContext is read from whatever
+        // GetService returns. Gives null outside an HTTP request or for any other kind of user.
+        private static IAlraNixPrincipal GetCurrentPrincipal(IServiceProvider provider)
+        {
+            return provider.GetService<IHttpContextAccessor>().HttpContext?.User as IAlraNixPrincipal;
+        }
+
+        // TReport is a closed IReportService<,>. Its entity and parameter types are reused to
+        // close the table service, so the two registrations always match.
+        private static void AddReport<TReport, TReportService>(IServiceCollection services)
+            where TReport : class
+            where TReportService : class, TReport
+        {
+            var entityAndParam = typeof(TReport).GetGenericArguments();
+
+            services.AddScoped(
+                typeof(IReportTableService<,>).MakeGenericType(entityAndParam),
+                typeof(BaseReportTableService<,>).MakeGenericType(entityAndParam));
+            services.AddScoped<TReport, TReportService>();
         }
     }
 }
